Several keys on real keyboards cannot be assigned to a button today. They come back with no usage and an empty label. These are the extra key left of Z on ISO keyboards, the keypad comma, the Japanese conversion keys, the volume keys and the Help, Select and Execute keys. Pause pressed with Ctrl held and keypad 5 pressed with Num Lock off also come back empty.

All of these should map to their HID keyboard usages and show a readable name. Every key that works today must keep its usage and label.

The class builds two tables once, in its static constructor. One is a dictionary from Keys to a usage ID on HID usage page 7. The other is a 256-entry array of display names indexed by usage ID. VirtualKeyToUsageId has one special case: Return with the E0 flag becomes 88, the keypad Enter. Every other key is looked up in the dictionary and falls back to 0. GetKeyString returns the stored name, or an empty string when no name is stored.

The tables cover a standard 104-key US layout: letters, the two digit rows, F1 to F24, punctuation, the navigation cluster, the keypad, Apps and the eight modifiers. Anything else reaches the fallback. Pressing such a key records usage 0, and the key box and button label show nothing.

Several keys that occur often on real hardware fall into that gap. Keys.Oem102 is the extra key beside left Shift on ISO keyboards, which is common across Europe. Keys.Separator is the keypad comma found on some keypads. Keys.IMEConvert and Keys.IMENonconvert are Henkan and Muhenkan on Japanese keyboards. Keys.VolumeMute, VolumeUp and VolumeDown are the volume keys. Help, Select and Execute are rarer, but each has a direct keyboard-page usage. The HID table defines all of them on the same page the class already emits: 100 for the non-US backslash, 116 Execute, 117 Help, 119 Select, 127 Mute, 128 Volume Up, 129 Volume Down, 133 Keypad Comma, 138 International4 and 139 International5. CrSel and ExSel (163 and 164) also have both a Keys value and a keyboard-page usage, so I include them for completeness. Browser and media-transport keys stay out, because their usages live on the consumer page, which this class does not produce.

There is a second kind of gap. Some physical keys that the tables already know send a different virtual-key code in certain states. Pause pressed while Ctrl is held arrives as Keys.Cancel. Keypad 5 with Num Lock off, or with Shift held, arrives as Keys.Clear. Neither code is in the dictionary, so today both give 0.

These codes cannot simply go through Add, because Add also writes the name array. Calling Add(Keys.Cancel, 72, ...) would overwrite "Pause" with whatever name I pass. I also do not want a second copy of "Pause" and "Num 5" that could drift from the first. So I add a small private Alias helper that writes only the dictionary entry. Cancel points at 72 and Clear points at 93, and both keep the names their main keys already set.

I considered putting these cases into VirtualKeyToUsageId beside the E0 Enter check. That check is there because Return is one virtual-key code that needs two different usages depending on the flag. Cancel and Clear are different: each always means the same usage whatever the flag, so they fit the table, and the method stays a plain lookup. I only extend its doc comment so it mentions the two codes that now resolve to existing usages.

The new constructor lines follow the existing style: one Add per key, grouped by where the key sits. The ISO key goes next to the other punctuation, the keypad comma next to the keypad decimal, and the rest after Apps. The ISO key needs a label decision. Naming it "\" would make it read exactly like Keys.OemPipe on a button, and a user with both keys could not tell the two assignments apart. I label it "\ (ISO)" instead. The class summary also changes, because it currently implies the set ends with the 104-key layout and says nothing about aliases.

Here are two examples. Keys.Oem102 with isE0 false currently misses the dictionary, so usageId becomes 0 and GetKeyString(0) returns "". With the new table usageId becomes 100 and GetKeyString(100) returns "\ (ISO)". Keys.Cancel with isE0 true is not Return, so it also reaches the lookup and gives 0 and an empty label today. Afterwards it gives 72, and GetKeyString(72) still returns "Pause", because Alias leaves keyNames alone.

The edge cases concern layout-dependent codes. Keys.KanaMode has the same value as Keys.HangulMode, so a single entry would mislabel one of the two layouts. I leave it unmapped, as it is today, rather than guess. Keys.Oem102 may also come from a different physical key on some non-ISO layouts. The usage is still a reasonable keyboard-page answer there, and a wrong-but-stable usage is better than none. Nothing already in the dictionary changes. The Return special case, the modifiers and the fallback to 0 for unknown codes such as LButton behave exactly as before. keyNames[0] is never assigned, so GetKeyString(0) still returns "". Every new usage is below 256, so the array needs no resizing.

The tests should cover each group. Add a name check for Oem102, Separator, IMEConvert, VolumeMute and Execute. For Cancel, assert usage 72 and the name "Pause". For Clear, assert usage 93 and the name "Num 5". Keep the existing LButton and empty-string cases as they are, since they guard the fallback. One more assertion is worth adding: after the aliases are registered, Keys.Pause still maps to 72 and keypad 5 still maps to 93 with the same names. That proves the aliases neither replaced the primary entries nor renamed them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Maps virtual-key codes, as VirtualKeyCorrection returns them, to HID keyboard usage IDs
     /// (usage page 7), and usage IDs to the names shown in the key box and on button labels.
+    /// Besides the standard 104-key set it covers the ISO extra key, the keypad comma, the
+    /// Japanese conversion keys and the keyboard-page volume keys. Some keys send a second
+    /// virtual-key code under a modifier or with Num Lock off; those codes are aliases that
+    /// reach the same usage without naming it again.
     /// </summary>
     public static class KeysOperator
     {
@@ -46,6 +50,9 @@
             Add(Keys.Oemcomma, 54, ",");
             Add(Keys.OemPeriod, 55, ".");
             Add(Keys.OemQuestion, 56, "/");
+            // The extra key left of Z on ISO layouts. Both backslash keys would read "\",
+            // so the label tells them apart.
+            Add(Keys.Oem102, 100, "\\ (ISO)");
             Add(Keys.CapsLock, 57, "Caps Lock");
             Add(Keys.PrintScreen, 70, "Print Screen");
             Add(Keys.Scroll, 71, "Scroll Lock");
@@ -67,7 +74,19 @@
             Add(Keys.Add, 87, "Num +");
             keyNames[88] = "Num Enter";
             Add(Keys.Decimal, 99, "Num .");
+            Add(Keys.Separator, 133, "Num ,");
             Add(Keys.Apps, 101, "Apps");
+            Add(Keys.Execute, 116, "Execute");
+            Add(Keys.Help, 117, "Help");
+            Add(Keys.Select, 119, "Select");
+            Add(Keys.VolumeMute, 127, "Mute");
+            Add(Keys.VolumeUp, 128, "Volume Up");
+            Add(Keys.VolumeDown, 129, "Volume Down");
+            // Henkan and Muhenkan on Japanese keyboards (International4 and International5).
+            Add(Keys.IMEConvert, 138, "Convert");
+            Add(Keys.IMENonconvert, 139, "Nonconvert");
+            Add(Keys.Crsel, 163, "CrSel");
+            Add(Keys.Exsel, 164, "ExSel");
             Add(Keys.LControlKey, 224, "Ctrl");
             Add(Keys.LShiftKey, 225, "Shift");
             Add(Keys.LMenu, 226, "Alt");
@@ -76,6 +95,9 @@
             Add(Keys.RShiftKey, 229, "Shift");
             Add(Keys.RMenu, 230, "Alt");
             Add(Keys.RWin, 231, "Win");
+            // Ctrl+Pause arrives as Cancel, and keypad 5 with Num Lock off arrives as Clear.
+            Alias(Keys.Cancel, 72);
+            Alias(Keys.Clear, 93);
         }
 
         private static void Add(Keys key, int usageId, string name)
@@ -85,7 +107,16 @@
         }
 
         /// <summary>
-        /// Enter with E0 set is the keypad Enter. A key without a usage gives 0.
+        /// Maps a second virtual-key code to a usage that Add has already named.
+        /// </summary>
+        private static void Alias(Keys key, int usageId)
+        {
+            usageIds[key] = (byte)usageId;
+        }
+
+        /// <summary>
+        /// Enter with E0 set is the keypad Enter. Cancel (Ctrl+Pause) gives the Pause usage and
+        /// Clear gives Num 5. A key without a usage gives 0.
         /// </summary>
         public static void VirtualKeyToUsageId(Keys key, ref int usageId, bool isE0)
         {
